The property grid form carries more boilerplate than its small job needs. It has a disposal path for a component container that never gets created, so that branch can never run. Nearly every type in the setup code is spelled out with its full namespace, although the file already imports several of those namespaces. Please simplify the form so that it holds only what it uses and the setup reads easily. This is cleanup only: both ways of constructing the form, its window name and title, size, start position, layout and disposal must work exactly as they do today.

The form does one thing: it hosts a PropertyGridControl that fills the window and shows whatever object it is given. Around that sit two kinds of clutter. One is a private field, components, together with a Dispose override whose only purpose is to dispose it. The other is the repetition of System.Drawing, System.Windows.Forms, System.ComponentModel and the DevExpress namespaces in front of nearly every type, in a file that already imports System.ComponentModel and System.Windows.Forms and names Size, SizeF and Point only in their long form.

The disposal path is the part that misleads. The field is private, the class is not declared partial, and nothing in InitializeComponent assigns components, so it stays null for the life of the form. The condition disposing && (components != null) is therefore false for every call, and the override always ends up doing only base.Dispose(disposing). A reader has to go looking for the container to find that out. Once the field and the override are gone, the inherited Dispose receives the call directly.

Two calls show that this is equivalent. With Dispose(true), the present code tests true && (null != null), skips the branch and calls base.Dispose(true); afterwards the inherited method simply runs with true. With Dispose(false), the test fails on its first operand and the base gets false, which is again what the inherited method receives directly. The grid does not depend on the override either, because it is put into the form's Controls collection, and Windows Forms disposes child controls from there. Creating a container just to give the branch something to do would be the other way to make it honest, but this form has no component that needs one.

For the names, I want short forms backed by imports. Going the other way, keeping the long forms and dropping the imports, would also be consistent, but it would leave the setup code as heavy as it is now. Two more imports, DevExpress.XtraEditors and DevExpress.XtraVerticalGrid, cover XtraForm and PropertyGridControl. Some short names match properties of the form itself, such as Size and AutoScaleMode. That is fine in C#: new Size(445, 617) looks up a type, and AutoScaleMode.Font resolves to the enum member because the property has the same name as its type. A type called Size or Point in one of the project's enclosing namespaces would take precedence over the import; that is improbable, and a build would expose it, since the assignments would no longer type-check.

I am tempted to go further and drop the grid's Location and Size, since Dock is set to Fill and the 445 by 617 pair also stands in ClientSize. I leave them. The one-argument constructor assigns SelectedObject as soon as the setup has finished, probably before the first real layout pass, and I do not want the grid to receive its object at a different initial size for the sake of two lines. The order of the calls stays as it is too, including BeginInit before the grid is configured and EndInit before ResumeLayout(false).

The strings formManageFieldPropertyGrid for Name and Text do not match the class name, but the second is the window title that users see, so changing it is not cleanup. The callers I know of, in the pivot grid with chart control, build the form either from a menu item's Tag or from a field. Both use the constructor that takes an object, and its signature does not move.

The compiler checks most of this. Beyond a clean build, a test should construct the form with a simple object and pin down that the client size and CenterParent start position match today's, and that the grid is docked to fill and holds that object. It should then dispose the form and confirm that the grid's IsDisposed is true, which covers the one behaviour the dropped override could seem to be responsible for.

@@ -5,13 +5,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraVerticalGrid;
 
 namespace PrilaDex.Charts.UI
 {
-    public class formPropertyGrid : DevExpress.XtraEditors.XtraForm
+    public class formPropertyGrid : XtraForm
     {
-        private IContainer components;
-        private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGridControl1;
+        private PropertyGridControl propertyGridControl1;
 
         public formPropertyGrid()
         {
@@ -26,38 +27,30 @@
             propertyGridControl1.SelectedObject = field;            
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         private void InitializeComponent()
         {
-            this.propertyGridControl1 = new DevExpress.XtraVerticalGrid.PropertyGridControl();
-            ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).BeginInit();
+            this.propertyGridControl1 = new PropertyGridControl();
+            ((ISupportInitialize)this.propertyGridControl1).BeginInit();
             this.SuspendLayout();
             // 
             // propertyGridControl1
             // 
-            this.propertyGridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.propertyGridControl1.Location = new System.Drawing.Point(0, 0);
+            this.propertyGridControl1.Dock = DockStyle.Fill;
+            this.propertyGridControl1.Location = new Point(0, 0);
             this.propertyGridControl1.Name = "propertyGridControl1";
-            this.propertyGridControl1.Size = new System.Drawing.Size(445, 617);
+            this.propertyGridControl1.Size = new Size(445, 617);
             this.propertyGridControl1.TabIndex = 0;
             // 
             // formManageFieldPropertyGrid
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(445, 617);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(445, 617);
             this.Controls.Add(this.propertyGridControl1);
             this.Name = "formManageFieldPropertyGrid";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "formManageFieldPropertyGrid";
-            ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).EndInit();
+            ((ISupportInitialize)this.propertyGridControl1).EndInit();
             this.ResumeLayout(false);
 
         }
